The filter test repeats its check that every pixel of a flat image keeps its level three times, in two different styles, with the value written out apart from the input it comes from. State that expectation once, with every pixel and the five-decimal precision still checked, so the three cases cannot drift apart.

The filter test builds a 3 × 3 image of sixes and then claims three times that a filter gives the level back: after the masked recursive filter and division, after the Gaussian, and after sharpening. The first claim is a foreach loop around Assert.Equal(6, v, 5). The other two are Assert.All calls wrapping the same comparison. The 6 therefore appears in the input and again in three assertions, and the precision of 5 appears three times, with nothing tying them together. Someone changing the flat value or the tolerance has to find every copy.

I want one small assertion helper beside Values that takes the expected level and an image, plus a local constant in the test that feeds both the flat image and the three checks. Assert.All is the better of the two existing forms to keep, because it goes through all pixels and reports each one that fails, while the loop stops at the first. A loop over the three filters inside the test would also remove the repetition, but each call has its own arguments and the first case needs a mask and a division, so it would read worse. I leave the later high-pass check at index 4 alone: it concerns one pixel, not a level.

What passes and fails stays the same. A pixel of 6.000001 agrees with 6 to five decimals and passes under the present lines and under the helper; a pixel of 6.00002 fails under both. The only visible difference is in the masked case: if two pixels are off, the present loop names just the first, and the helper lists both.

The constant has to be a double, so that Enumerable.Repeat still yields doubles for Make and the comparison still uses the overload with a precision. The existing comments about the level 6 stay true. No new test is needed, since the three cases themselves exercise the helper.

@@ -38,6 +38,13 @@
 			double[,,,,] a = new double[image.SizeB, image.SizeT, image.SizeZ, image.SizeY, image.SizeX];
 			image.GetPixels(a);
 			return a.Cast<double>().ToArray();
+		}
+
+		static void AssertLevel(double level, Image image)
+		{
+			// Every pixel must match the level to five decimals, which leaves room for the rounding
+			// of float filters.
+			Assert.All(Values(image), v => Assert.Equal(level, v, 5));
 		}
 
 		[Fact]
@@ -146,7 +153,8 @@
 		[Fact]
 		public void FiltersKeepLevelsAndFindEdges()
 		{
-			Image flat = Make(3, 3, Enumerable.Repeat(6.0, 9).ToArray());
+			const double level = 6;
+			Image flat = Make(3, 3, Enumerable.Repeat(level, 9).ToArray());
 			Image mask = Make(3, 3, 1, 1, 1, 1, 0, 1, 1, 1, 1);
 			Image smooth = new Image(), weight = new Image();
 			// Filtering the masked image and the mask with the same recursive filter, then
@@ -155,15 +163,14 @@
 			smooth.RecursiveSpatialFilter(smooth, 0.8f);
 			weight.RecursiveSpatialFilter(mask, 0.8f);
 			smooth.Divide(smooth, weight);
-			foreach (double v in Values(smooth))
-				Assert.Equal(6, v, 5);
+			AssertLevel(level, smooth);
 			Image result = new Image();
 			// With borders extended, a flat image stays at 6 to five decimals after the Gaussian
 			// and after sharpening.
 			result.FilterWithGaussian(flat, false, FirOperations.ExtendBorders, 1.5f);
-			Assert.All(Values(result), v => Assert.Equal(6, v, 5));
+			AssertLevel(level, result);
 			result.Sharpen(flat, 1, KernelShapes.Circle);
-			Assert.All(Values(result), v => Assert.Equal(6, v, 5));
+			AssertLevel(level, result);
 			// At the centre the mask is 0 and its 3 × 3 mean is 8/9, so the high pass gives 0 −
 			// 8/9.
 			result.HighPassFilter(mask, 1, KernelShapes.Square);
